The SimpleFIN and SnapTrade clients share one fixed retry and circuit-breaker behaviour: three retries, and a 30 second break after five failures in a row. An operator whose provider is slow to recover, or who wants fewer retries, has to change code. Let each provider be tuned separately through an optional `Resilience` section under its own configuration, with the keys `RetryCount`, `MaxRetryDelaySeconds`, `FailuresBeforeBreaking` and `BreakDurationSeconds`. Both registration overloads must honour it. Without the section, behaviour stays as it is today. A value that makes no sense should stop registration with a message naming the offending key.

Right now `GetRetryPolicy` and `GetCircuitBreakerPolicy` take no arguments, and every number in them is a literal: a `retryCount` of 3, a wait of 2 to the power of the attempt in seconds, 5 handled events before breaking and a 30 second break. The four places that attach handlers call those two methods with nothing to distinguish one provider from another. So SimpleFIN and SnapTrade get separate breaker instances but identical numbers, and the only way to alter either is to alter both in code.

That is awkward because the clients already differ in how long they are allowed to run. The SimpleFIN client has a three-minute timeout, while the SnapTrade client takes `TimeoutSeconds` from configuration and falls back to 60. The timeout spans the whole call including the retry waits, so someone who lowers the SnapTrade timeout cannot lower the retry budget that has to fit inside it. The timeout is a setting and its companion values are not.

I want the settings to live next to the provider they tune, so I read a `Resilience` section beneath `Banking:SimpleFin` and `Banking:SnapTrade`. A single shared section would be shorter, but it would keep the coupling that is the actual problem. The options classes for the two providers are defined elsewhere, and putting the values there would spread the change over several files. I also still have to check that neither of them already has a member called `Resilience`; probably neither does.

The settings go into a small private class, `ResilienceSettings`, whose property initialisers carry today's numbers. Binding with `Get` returns null when the section is absent, and I fall back to a new instance then, the same null-tolerant reading that the SnapTrade timeout uses. When only some keys are present, the binder leaves the other properties at their initial values. An operator can therefore write one key and keep the rest, and an existing configuration with no such section ends up with exactly the present policy.

Retry count alone is a risky thing to expose, because the waits double. With the present formula and five retries the waits would be 2, 4, 8, 16 and 32 seconds, 62 in total, which is already more than the 60 second SnapTrade fallback before any request time is counted. So I add a ceiling on each single wait, `MaxRetryDelaySeconds`, with 8 as its initial value. That equals the longest wait that happens today, so the default sequence does not move, and raising the count on its own grows the total linearly after the third retry.

To put figures on it, take a SnapTrade section with `RetryCount` set to 5 and nothing else, and a provider that answers 429 every time. The present lines ignore the key, wait 2, 4 and 8 seconds and give the last 429 back after four attempts and 14 seconds of waiting. With the new lines the waits are 2, 4, 8, 8 and 8, so there are six attempts and 30 seconds of waiting, which leaves half of the fallback timeout for the requests themselves. With no section at all, both versions give 2, 4 and 8.

I take the minimum of the power and the ceiling before converting to a `TimeSpan`. That order matters for a very large retry count, since a huge power of two would overflow the conversion, whereas the capped number does not.

The breaker settings interact with the retries, and that deserves some thought. The retry handler is the outer one, so each attempt counts separately at the breaker. Suppose `FailuresBeforeBreaking` is 2 and the provider answers 503 constantly. The first attempt fails, the second fails and opens the circuit, and the third is rejected by the breaker with its own exception, which the retry policy does not handle, so the call ends there. With the present 5, the four attempts of a single call all reach the provider and the caller gets the 503. That is a legitimate choice for an operator who wants to back off sooner, so I allow it.

Since the order of the two handlers carries meaning, I would rather state it once than repeat it in four places with an extra argument each time. A private extension, `AddResilienceHandlers`, reads the settings for the provider section it is given, attaches the retry handler first and the breaker second, and returns the builder. Each of the four registrations then names only its provider section. Every invocation still builds a new breaker, so the two clients continue to trip independently.

The values are read at registration, once. The alternative is to build policies inside a per-request callback, but a breaker built anew for each request would never accumulate failures, and keeping one alive across reloads needs bookkeeping that nobody needs for a setting like this. The consequence is that a changed value takes effect at the next start, which I say in the comment on the helper.

Bad values need a clear answer. The policy library would refuse a negative retry count or a failure count of zero, but its message would speak of its own parameter names and not of which provider is misconfigured. I check the ranges right after binding and throw an `InvalidOperationException` with the full configuration path. For example, `FailuresBeforeBreaking` of 0 under SnapTrade gives "Banking:SnapTrade:Resilience:FailuresBeforeBreaking must be at least 1, but is 0." Zero is accepted for `RetryCount`, where it plainly means no retries; the other three need at least 1.

I do not validate the retry budget against the client timeout. SnapTrade's timeout is read each time a client is built, so a comparison at registration could be out of date later, and the time taken by the requests is unknown anyway. In the overload that can switch SimpleFIN off, the handlers are attached inside the enabled branch, so a bad SimpleFIN section is not even read when the provider is disabled. That seems right to me.

Both public signatures stay as they are, so callers compile and behave as before unless they add the new section. The summaries on the two policy methods state the fixed numbers as facts, so they have to describe the settings and mention the numbers only as the initial ones. The opening comment of the file also says that both clients have the same handlers; it needs to add that each provider may tune them. The rule that 429 responses are retried but not counted by the breaker remains.

Tests should pin a few things through an in-memory configuration and a stub primary handler. Without the section, a client facing constant 503 answers makes four attempts. With `RetryCount` 0 it makes one. A `RetryCount` of 1 under SimpleFIN must leave the SnapTrade client at four, which proves the sections are independent. An out-of-range value should throw during registration with the key in the message, for both overloads, and should not throw for SimpleFIN when it is switched off. Setting `MaxRetryDelaySeconds` to 1 keeps the waits in such tests short.

@@ -1,7 +1,8 @@
 /*
  * Registers the banking adapters, their options and the sync services with dependency injection,
  * through two overloads that differ only in whether SimpleFIN and Plaid can be switched off.
- * SimpleFIN and SnapTrade get typed HttpClients with the same retry and circuit-breaker handlers.
+ * SimpleFIN and SnapTrade get typed HttpClients with the same retry and circuit-breaker handlers,
+ * each tuned by an optional Resilience section under that provider's configuration.
  * Plaid is added only when its bound options report themselves valid. Each adapter registered as
  * IBankConnectionAdapter joins the set of implementations the container hands out for that
  * interface.
@@ -23,35 +24,96 @@
 public static class DependencyInjection
 {
     /// <summary>
-    /// Retries requests that fail with a network error, a 5xx or 408 status, or 429, up to three
-    /// times after waits of 2^attempt seconds (2, 4 and 8), so one call can spend about 14 seconds
-    /// waiting across four attempts.
-    /// </summary>
-    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
+    /// Retry and circuit-breaker settings for one provider, bound from the Resilience section under
+    /// that provider's configuration. The initial values apply to every key that is left out.
+    /// </summary>
+    private sealed class ResilienceSettings
+    {
+        /// <summary>Retries after the first attempt; 0 turns retrying off.</summary>
+        public int RetryCount { get; set; } = 3;
+
+        /// <summary>Upper bound on the wait before any single retry.</summary>
+        public int MaxRetryDelaySeconds { get; set; } = 8;
+
+        /// <summary>Handled failures in a row that open the circuit.</summary>
+        public int FailuresBeforeBreaking { get; set; } = 5;
+
+        /// <summary>How long an open circuit rejects calls.</summary>
+        public int BreakDurationSeconds { get; set; } = 30;
+    }
+
+    /// <summary>
+    /// Binds the settings from the section, or takes the initial values when it is missing. A value
+    /// out of range stops registration with the full configuration key in the message.
+    /// </summary>
+    private static ResilienceSettings ReadResilienceSettings(IConfigurationSection section)
+    {
+        var settings = section.Get<ResilienceSettings>() ?? new ResilienceSettings();
+
+        RequireAtLeast(section, nameof(ResilienceSettings.RetryCount), settings.RetryCount, 0);
+        RequireAtLeast(section, nameof(ResilienceSettings.MaxRetryDelaySeconds), settings.MaxRetryDelaySeconds, 1);
+        RequireAtLeast(section, nameof(ResilienceSettings.FailuresBeforeBreaking), settings.FailuresBeforeBreaking, 1);
+        RequireAtLeast(section, nameof(ResilienceSettings.BreakDurationSeconds), settings.BreakDurationSeconds, 1);
+
+        return settings;
+    }
+
+    private static void RequireAtLeast(IConfigurationSection section, string key, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            throw new InvalidOperationException(
+                $"{section.Path}:{key} must be at least {minimum}, but is {value}.");
+        }
+    }
+
+    /// <summary>
+    /// Retries requests that fail with a network error, a 5xx or 408 status, or 429, up to
+    /// RetryCount times. The wait before each retry is 2^attempt seconds, held to
+    /// MaxRetryDelaySeconds; with the initial settings that is 2, 4 and 8, so one call can spend
+    /// about 14 seconds waiting across four attempts.
+    /// </summary>
+    private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(ResilienceSettings settings)
     {
         return HttpPolicyExtensions
             .HandleTransientHttpError()
             .OrResult(msg => msg.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
             .WaitAndRetryAsync(
-                retryCount: 3,
-                sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                retryCount: settings.RetryCount,
+                sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(
+                    Math.Min(Math.Pow(2, retryAttempt), settings.MaxRetryDelaySeconds)),
                 onRetry: (outcome, timespan, retryAttempt, context) =>
                 {
                 });
     }
 
     /// <summary>
-    /// Opens after five handled transient failures in a row and rejects calls for 30 seconds; 429
-    /// responses are not counted here. Each call builds a new breaker, so the SimpleFIN and
-    /// SnapTrade clients trip independently.
-    /// </summary>
-    private static IAsyncPolicy<HttpResponseMessage> GetCircuitBreakerPolicy()
+    /// Opens after FailuresBeforeBreaking handled transient failures in a row (initially five) and
+    /// rejects calls for BreakDurationSeconds (initially 30); 429 responses are not counted here.
+    /// Each call builds a new breaker, so the SimpleFIN and SnapTrade clients trip independently.
+    /// </summary>
+    private static IAsyncPolicy<HttpResponseMessage> GetCircuitBreakerPolicy(ResilienceSettings settings)
     {
         return HttpPolicyExtensions
             .HandleTransientHttpError()
             .CircuitBreakerAsync(
-                handledEventsAllowedBeforeBreaking: 5,
-                durationOfBreak: TimeSpan.FromSeconds(30));
+                handledEventsAllowedBeforeBreaking: settings.FailuresBeforeBreaking,
+                durationOfBreak: TimeSpan.FromSeconds(settings.BreakDurationSeconds));
+    }
+
+    /// <summary>
+    /// Adds the retry handler and then, inside it, the circuit breaker. Both are built once, at
+    /// registration, so a changed Resilience section takes effect at the next start.
+    /// </summary>
+    private static IHttpClientBuilder AddResilienceHandlers(
+        this IHttpClientBuilder builder,
+        IConfigurationSection providerSection)
+    {
+        var settings = ReadResilienceSettings(providerSection.GetSection("Resilience"));
+
+        return builder
+            .AddPolicyHandler(GetRetryPolicy(settings))
+            .AddPolicyHandler(GetCircuitBreakerPolicy(settings));
     }
 
     public static IServiceCollection AddBankingInfrastructure(
@@ -68,8 +130,7 @@
             client.Timeout = TimeSpan.FromMinutes(3);
             client.DefaultRequestHeaders.Add("Accept", "application/json");
         })
-        .AddPolicyHandler(GetRetryPolicy())
-        .AddPolicyHandler(GetCircuitBreakerPolicy());
+        .AddResilienceHandlers(configuration.GetSection("Banking:SimpleFin"));
 
         // Resolves the typed SimpleFinAdapter from the container so this registration uses the
         // configured HttpClient pipeline.
@@ -97,8 +158,7 @@
             client.Timeout = TimeSpan.FromSeconds(options?.TimeoutSeconds ?? 60);
             client.DefaultRequestHeaders.Add("Accept", "application/json");
         })
-        .AddPolicyHandler(GetRetryPolicy())
-        .AddPolicyHandler(GetCircuitBreakerPolicy());
+        .AddResilienceHandlers(configuration.GetSection("Banking:SnapTrade"));
 
         return services;
     }
@@ -123,8 +183,7 @@
                 client.Timeout = TimeSpan.FromMinutes(3);
                 client.DefaultRequestHeaders.Add("Accept", "application/json");
             })
-            .AddPolicyHandler(GetRetryPolicy())
-            .AddPolicyHandler(GetCircuitBreakerPolicy());
+            .AddResilienceHandlers(configuration.GetSection("Banking:SimpleFin"));
 
             services.AddSingleton<IBankConnectionAdapter>(sp => sp.GetRequiredService<SimpleFinAdapter>());
         }
@@ -149,8 +208,7 @@
             client.Timeout = TimeSpan.FromSeconds(options?.TimeoutSeconds ?? 60);
             client.DefaultRequestHeaders.Add("Accept", "application/json");
         })
-        .AddPolicyHandler(GetRetryPolicy())
-        .AddPolicyHandler(GetCircuitBreakerPolicy());
+        .AddResilienceHandlers(configuration.GetSection("Banking:SnapTrade"));
 
         return services;
     }
